The NoDirt tests leave several behaviours of the filth chance settings unchecked. The dev mode log is only tested for a blocked spawn. Nothing confirms that a spawn that passes is logged too, or that nothing is logged while dev mode is off. In the settings window only the in-home row is typed into, and only with an over-range value and an ordinary one. The outside-home row, the top of the 0 to 100 range and a value below 0 are never tried. Those are the spots where a regression would slip through, so they should be pinned down.

The first test starts a game and marks one cell as home. It gives FilthBlood a 100 chance inside home and 0 outside. It spawns ten blood filths at home, then turns dev mode on just long enough to catch one log line from a blocked spawn outside. That line must match a number, the outside chance 0 and False. It never checks the log of a spawn that goes through, and it never looks at what is printed while dev mode is off. The log is captured only inside the one Host.Draw call made with dev mode on.

That leaves two gaps. If the mod started printing its decision line regardless of Prefs.DevMode, no test would notice, and players would get log spam on every filth spawn. If the mod logged only refusals, or printed the wrong chance on success, that would also go unseen. The regex shape "NoDirt => FilthBlood: \d+ / 0 => False" is already fixed for the refusal. The natural mirror for a pass is the same shape with the in-home chance 100 and True. The line probably prints the chance that applied to the cell, since the blocked case shows the outside value 0.

I want a separate fact for the logging rather than more steps in the existing one. The first test ends by counting map.spawnedThings as exactly eleven, and further spawns there would force that count and its comment to change for an unrelated reason. A fresh test repeats the same setup of home cell, two handles and 100/0. With dev mode off, it spawns once at home and once outside inside a single Host.Draw, asserting NotNull and Null respectively, and requires the captured lines to be empty. It then turns dev mode on, spawns at home, turns dev mode off again, and expects a single line matching "^NoDirt => FilthBlood: \d+ / 100 => True$". Turning dev mode back off right after matters, as in the existing test, so a shared preference does not leak into other tests.

The second test types only into FilthDirt_settings_in_home: 150 is refused, then 40 is accepted and read back through GetChance("FilthDirt", true). The comment states the range as 0 to 100. The lower edge is never tried, and neither is the inclusive upper edge, so an off-by-one in either check would pass today. I add a refusal of "-1" next to the 150 case. The existing PeekValue check then confirms the stored value is still "0" after both refusals, and I reword its comment so it names both values.

For the upper edge and the other row, I type "100" into FilthDirt_settings_outside_home. That row is on screen, since the preceding Draw shows "FilthDirt chance outside home" after the fourth Show click. Under the current code nothing ever writes that handle, so it stays at 0. With the new step, GetChance("FilthDirt", false) should give 100. The boolean is probably the in-home flag, given that true returned the in-home 40. Reading GetChance("FilthDirt", true) again and still getting 40 proves that writing one row does not disturb the other.

The saved file check follows from that. The test already loads the HugsLib config XML and asserts that FilthDirt_settings_in_home holds "40", and that the header and the per-def toggle have no elements. I add that FilthDirt_settings_outside_home holds "100". That confirms both chance rows are persisted, not just the in-home one. The existing Null checks for settings_chance_label and FilthDirt stay untouched, so the claim that only values are written still holds.

Take the outside row as an example. Today it never receives input and its stored value is 0. After the new steps, TypeInto returns true for "100", GetChance(..., false) is 100 and the saved element reads "100". For "-1" on the in-home row, TypeInto must return false and PeekValue must still read "0" before 40 is typed.

No production code changes, and no existing assertion is loosened. The only comment that needs mending is the one describing the refused value, since it now covers two values. Apart from Assert.NotNull and Assert.Empty, all calls used are ones the file already makes: Host.Draw, GenSpawn.Spawn, GetHandle, TypeInto, GetChance, PeekValue and XElement lookups.

@@ -39,6 +39,33 @@
     }
 
     [Fact]
+    public void DevModeLogsPassingSpawnsAndNothingIsLoggedWhenItIsOff()
+    {
+        Host.Start();
+        Find.StartNewGame();
+        var map = Find.CurrentMap;
+        var home = new IntVec3(1, 0, 1);
+        var outside = new IntVec3(9, 0, 9);
+        map.areaManager.Home.ActiveCells.Add(home);
+        NoDirt.NoDirtSettings.GetHandle<int>("FilthBlood_settings_in_home", null, null).Value = 100;
+        NoDirt.NoDirtSettings.GetHandle<int>("FilthBlood_settings_outside_home", null, null).Value = 0;
+
+        // With dev mode off, neither a passing nor a blocked spawn prints anything.
+        var quiet = Host.Draw(() =>
+        {
+            Assert.NotNull(GenSpawn.Spawn(new Thing { def = Def("FilthBlood") }, home, map, new Rot4()));
+            Assert.Null(GenSpawn.Spawn(new Thing { def = Def("FilthBlood") }, outside, map, new Rot4()));
+        });
+        Assert.Empty(quiet);
+
+        // With dev mode on, a passing spawn prints one line with the in-home chance 100 and True.
+        Prefs.DevMode = true;
+        var log = Host.Draw(() => Assert.NotNull(GenSpawn.Spawn(new Thing { def = Def("FilthBlood") }, home, map, new Rot4())));
+        Prefs.DevMode = false;
+        Assert.Matches(@"^NoDirt => FilthBlood: \d+ / 100 => True$", Assert.Single(log));
+    }
+
+    [Fact]
     public void SettingsRowsShowAsTheirTogglesAreClickedAndOnlyValuesAreSaved()
     {
         Host.Start();
@@ -56,16 +83,22 @@
         Click.On("Show", 4);
         Assert.Equal(["FilthDirt", "[Show]", "FilthDirt chance in home", "0", "FilthDirt chance outside home", "0"], Draw()[6..]);
 
-        // 150 lies outside 0 to 100 and is refused, so the stored value stays 0.
+        // 150 and -1 lie outside 0 to 100 and are refused, so the stored value stays 0.
         Assert.False(HugsLibMod.TypeInto("FilthDirt_settings_in_home", "150"));
+        Assert.False(HugsLibMod.TypeInto("FilthDirt_settings_in_home", "-1"));
         Assert.Equal("0", NoDirt.NoDirtSettings.PeekValue("FilthDirt_settings_in_home"));
         Assert.True(HugsLibMod.TypeInto("FilthDirt_settings_in_home", "40"));
+        Assert.Equal(40, NoDirt.GetChance("FilthDirt", true));
+        // 100 is the top of the range and is taken for the outside row, leaving the home row at 40.
+        Assert.True(HugsLibMod.TypeInto("FilthDirt_settings_outside_home", "100"));
+        Assert.Equal(100, NoDirt.GetChance("FilthDirt", false));
         Assert.Equal(40, NoDirt.GetChance("FilthDirt", true));
         Assert.Equal("Chance in percent (0 to 100) that FilthDirt spawns outside home.",
             NoDirt.NoDirtSettings.GetHandle<int>("FilthDirt_settings_outside_home", null, null).Description);
         // Only the chance values are written, not the header or the per-def toggle rows.
         var saved = XElement.Load(Path.Combine(Startup.ConfigFolder, "HugsLib_Obrevex.NoDirt.xml"));
         Assert.Equal("40", saved.Element("FilthDirt_settings_in_home").Value);
+        Assert.Equal("100", saved.Element("FilthDirt_settings_outside_home").Value);
         Assert.Null(saved.Element("settings_chance_label"));
         Assert.Null(saved.Element("FilthDirt"));
     }
